The level table in the test scene is hard to read and hard to extend. Each level is a seven-value tuple whose meaning rests on position alone, the cutscene kind is a bare 0, 1 or 2, and episode names live in a separate array that must be kept in step with the table. Tests also cannot ask what the chosen level holds, so expected cash, objectives and time limits get repeated as literals. The table should say what each value means, keep each episode's name with its levels, and let tests read a level's settings. The built scene and saved choices must stay exactly as they are.

Today the episodes are a jagged array of tuples typed as (int cutScene, bool sniper, float minutes, float seconds, bool minimap, int cash, string objective). At the point of use the tuple names are there, but the table itself is a wall of positional literals such as (2, false, 0f, 20f, false, 200, "Reach the truck in time."). Reading it means counting commas and checking them against a comment. Two floats stand side by side, and there are two bools, a sniper flag and a minimap flag, so swapping two of them compiles and quietly builds a different level. The cutscene is an int whose meaning, 0 none, 1 skippable, 2 played to its end, exists only in that comment. Levels then turns it back into meaning with s.cutScene > 0 and s.cutScene == 1.

The episode names sit in their own array, episodeNames, which Choose indexes with episode - 1 to build the saved keys. Nothing ties that array to the table. An episode added to one and not the other shows up only when Choose is called for it.

The table is also private, and nothing reads it back. A test that loads Episode Two, Level Two and wants to check that the reward matches the level's cash, or that the timer starts at two minutes, has to write 300 or 2f again by hand. Then the numbers live in two places. I want tests to ask the scene what a level is meant to be.

My plan is to give each level a small type with named, read-only fields: cutScene, sniper, minutes, seconds, minimap, cash and objective. These are the names the tuple already used, so the wiring in Levels keeps reading s.cash, s.objective and so on unchanged. The cutscene becomes a three-valued enum, None, Skippable and PlayedOut, in place of the int. I add a Timed property holding the "minutes > 0 || seconds > 0" rule, because that rule belongs to the level and not to the wiring code. The fields are readonly and the type is a class, so a test that reads a spec cannot change what later builds produce.

For the table, a constructor call with seven positional arguments would be barely clearer than the tuple. I use two short factories instead, Rifle and Sniper, that fill in the sniper flag. That removes one of the two bools, and the weapon becomes the first word of every row, though the existing comment leads with the cutscene. I thought about named arguments on every row. They are clearest, but they would triple the table's width for little gain once the enum and the weapon factories carry most of the meaning.

Each episode becomes a private Episode holding its name and its levels, built with params so a row reads as new Episode("One", ...levels...). Choose then takes the name from episodes[episode - 1].name, and episodeNames goes away. Name and levels can no longer drift apart. Episode stays private because tests need only the levels. It also keeps the arrays out of reach, where a caller could otherwise swap a level out of the shared table.

For tests I add two public lookups, both counted from 1 like Choose. Spec(episode, level) returns that level's LevelSpec, and LevelCount(episode) returns how many levels an episode has, so a test can walk every level without repeating the table's shape. An out-of-range index throws IndexOutOfRangeException from the array access, just as Choose already throws from episodeNames for a bad episode. I keep that and do not add a guard, since Choose behaves the same way.

The comment above the old table has to move with it. The part about the last level holding EpEnd goes onto Episode, because Levels still adds EpEnd when i == specs.Length - 1. The time-limit note goes onto the minutes and seconds fields. The cutscene meanings go onto the enum.

Nothing the callers see may change. Build still gives LevelLoader three arrays of the same length, in the same order, with the same GameObject names. Levels still gets its specs from the episode, now through episodes[episode - 1].levels. Each LevelManager must receive identical values, so I check every row against the old one. One, Level One is a rifle level with no cutscene, a 1:05 limit, a minimap and 100 cash. Level Two is a sniper level, skippable, untimed, with a minimap and 150. Level Three is a rifle level played to its end, with 0:20, no minimap and 200. Two is a sniper level with no cutscene, untimed, minimap and 250, then a skippable rifle level with 2:00, minimap and 300. Three is a sniper level played to its end, untimed, with no minimap and 350, then a rifle level with no cutscene, 0:45, minimap and 400. The objectives are copied exactly.

Take Episode One, Level Three. Today s.cutScene is 2, so haveCutScene = 2 > 0 is true, canSkipCutScene = 2 == 1 is false, and useTime is true because seconds is 20. With the new code s.cutScene is PlayedOut, so haveCutScene = PlayedOut != None is true, canSkipCutScene = PlayedOut == Skippable is false, and Timed gives true from seconds 20. The result is the same. For Choose(2, 1), today the keys are "EpisodeTwoID" = 0 and "EpisodeTwoLevelNum" = 1, with "Episode" = 2. Afterwards the name comes from episodes[1].name, which is "Two", so the same three keys and values are written. The saved-key format must not move, since the game's own menu presumably reads those keys.

There is one ordering detail. episodes is a static readonly field that calls the static Rifle and Sniper methods while it initialises. That is fine, because methods do not depend on field initialisation order, and shownAtStart does not depend on the table. The nested enum named CutScene only shadows an outer name inside this class. LevelManager's members are haveCutScene and canSkipCutScene, so the enum clashes with nothing in Levels.

A test should pin down that, for every episode and level, the built LevelManager matches Spec. That means the same levelCash and objective, useTime equal to Timed, haveCutScene equal to cutScene != None, canSkipCutScene only for Skippable, and RifelMod equal to !sniper. It should also check that LevelCount agrees with the loader's array lengths, and that Choose still writes the key names built from each episode's name.

@@ -11,16 +11,66 @@
     // the length of one frame, in real seconds
     public const float Frame = 0.05f;
 
-    static readonly string[] episodeNames = { "One", "Two", "Three" };
+    // how a level's cutscene goes: none at all, skippable by the player, or played to its end
+    public enum CutScene { None, Skippable, PlayedOut }
 
-    // The levels of each episode: cutscene (0 none, 1 skippable, 2 played to its end), sniper or
-    // rifle, time limit (none when 0:00), minimap, cash and objective. The last one holds EpEnd.
-    static readonly (int cutScene, bool sniper, float minutes, float seconds, bool minimap, int cash, string objective)[][] episodes =
+    /// <summary>One level of an episode as the scene builds it.</summary>
+    public sealed class LevelSpec
     {
-        new[] { (0, false, 1f, 5f, true, 100, "Clear the checkpoint."), (1, true, 0f, 0f, true, 150, "Take out the guards."),
-                (2, false, 0f, 20f, false, 200, "Reach the truck in time.") },
-        new[] { (0, true, 0f, 0f, true, 250, "Cover the convoy."), (1, false, 2f, 0f, true, 300, "Hold the bridge.") },
-        new[] { (2, true, 0f, 0f, false, 350, "Find the commander."), (0, false, 0f, 45f, true, 400, "Escape the base.") },
+        public readonly CutScene cutScene;
+        public readonly bool sniper;
+        // the time limit; none when it is 0:00
+        public readonly float minutes, seconds;
+        public readonly bool minimap;
+        public readonly int cash;
+        public readonly string objective;
+
+        public LevelSpec(CutScene cutScene, bool sniper, float minutes, float seconds, bool minimap, int cash, string objective)
+        {
+            this.cutScene = cutScene;
+            this.sniper = sniper;
+            this.minutes = minutes;
+            this.seconds = seconds;
+            this.minimap = minimap;
+            this.cash = cash;
+            this.objective = objective;
+        }
+
+        public bool Timed => minutes > 0 || seconds > 0;
+    }
+
+    // an episode: the name its saved keys use and its levels, the last of which holds EpEnd
+    sealed class Episode
+    {
+        public readonly string name;
+        public readonly LevelSpec[] levels;
+
+        public Episode(string name, params LevelSpec[] levels)
+        {
+            this.name = name;
+            this.levels = levels;
+        }
+    }
+
+    static LevelSpec Rifle(CutScene cutScene, float minutes, float seconds, bool minimap, int cash, string objective) =>
+        new LevelSpec(cutScene, false, minutes, seconds, minimap, cash, objective);
+
+    static LevelSpec Sniper(CutScene cutScene, float minutes, float seconds, bool minimap, int cash, string objective) =>
+        new LevelSpec(cutScene, true, minutes, seconds, minimap, cash, objective);
+
+    // each level: weapon, cutscene, time limit (minutes, seconds), minimap, cash and objective
+    static readonly Episode[] episodes =
+    {
+        new Episode("One",
+            Rifle(CutScene.None, 1f, 5f, true, 100, "Clear the checkpoint."),
+            Sniper(CutScene.Skippable, 0f, 0f, true, 150, "Take out the guards."),
+            Rifle(CutScene.PlayedOut, 0f, 20f, false, 200, "Reach the truck in time.")),
+        new Episode("Two",
+            Sniper(CutScene.None, 0f, 0f, true, 250, "Cover the convoy."),
+            Rifle(CutScene.Skippable, 2f, 0f, true, 300, "Hold the bridge.")),
+        new Episode("Three",
+            Sniper(CutScene.PlayedOut, 0f, 0f, false, 350, "Find the commander."),
+            Rifle(CutScene.None, 0f, 45f, true, 400, "Escape the base.")),
     };
 
     // the scene objects of GameStateManager that are on in the editor; the other panels are off
@@ -30,10 +80,17 @@
     /// <summary>Saves the chosen level as the menu does: episode, the episode's ID and its highest unlocked level.</summary>
     public static void Choose(int episode, int level)
     {
+        string name = episodes[episode - 1].name;
         PlayerPrefs.SetInt("Episode", episode);
-        PlayerPrefs.SetInt("Episode" + episodeNames[episode - 1] + "ID", level - 1);
-        PlayerPrefs.SetInt("Episode" + episodeNames[episode - 1] + "LevelNum", level);
+        PlayerPrefs.SetInt("Episode" + name + "ID", level - 1);
+        PlayerPrefs.SetInt("Episode" + name + "LevelNum", level);
     }
+
+    /// <summary>The level as the scene builds it, counted from 1 as in Choose.</summary>
+    public static LevelSpec Spec(int episode, int level) => episodes[episode - 1].levels[level - 1];
+
+    /// <summary>How many levels the episode, counted from 1, has.</summary>
+    public static int LevelCount(int episode) => episodes[episode - 1].levels.Length;
 
     public static void Wait(float seconds)
     {
@@ -84,7 +141,7 @@
 
     static GameObject[] Levels(int episode)
     {
-        var specs = episodes[episode - 1];
+        var specs = episodes[episode - 1].levels;
         var levels = new GameObject[specs.Length];
         for (int i = 0; i < specs.Length; i++)
         {
@@ -115,9 +172,9 @@
             level.spawnPoint.position = new Vector3(episode * 100, 0, (i + 1) * 10);
             level.cutSceneCam = Part("cutSceneCam", true);
             level.cutScenePath = Part("cutScenePath", true);
-            level.haveCutScene = s.cutScene > 0;
-            level.canSkipCutScene = s.cutScene == 1;
-            level.useTime = s.minutes > 0 || s.seconds > 0;
+            level.haveCutScene = s.cutScene != CutScene.None;
+            level.canSkipCutScene = s.cutScene == CutScene.Skippable;
+            level.useTime = s.Timed;
             level.minutes = s.minutes;
             level.seconds = s.seconds;
             level.useMinimap = s.minimap;
